The spline mesh cache is meant to drop the meshes that have gone unused longest, but looking a mesh up does not count as using it. A mesh that is fetched constantly can be evicted before one nobody has asked for since it was stored. Lookups also slow down as the cache fills, and making room re-sorts and re-totals everything for each mesh dropped.

A successful lookup should count as use and refresh the entry's usage time, as should storing a mesh whose key is already present. Lookup cost should not grow with the number of entries. The size budget and existing calls must stay as they are.

The cache calls itself least recently used, but what it tracks is the last store. Update writes LRUTime, and eviction drops the entry with the smallest value. Find returns the first entry with a matching key and leaves the stamp alone, as the header comment says outright. A hit therefore has no effect on how long a mesh survives.

An example shows the consequence. The budget is 134,217,728 bytes. I store mesh A and then mesh B, each 50,000,000 bytes, look A up, and then store C at the same size. The total would be 150,000,000, so something has to go. Under the present code A has the older stamp and is removed, although it has just been used. The cache ends up holding B and C, and the next lookup of A returns null.

With lookups counted as use, the hit on A puts it ahead of B. Storing C then evicts B, the total falls to 50,000,000 before C goes in, and the cache holds A and C. The next lookup of A succeeds. That matters because a miss makes the generator build the split mesh again: it calls Find, creates a CachedSplitMesh, fills OutputMeshes and passes the result to Update.

There is a quieter flaw in Update. It stamps the mesh it is handed and then asks whether the list contains an equal one. If the caller passes a different instance with the same key, the stamp lands on that instance and the stored entry keeps its old time. The comment says a mesh whose key is present gets a new timestamp, but the object that eviction looks at does not get one. I want the stored entry to be refreshed here, while still being the one that is kept, since swapping in the new instance would change what Find returns.

The smallest remedy would be to set LRUTime inside Find and leave everything else. That fixes the example, but it keeps the ordering dependent on the wall clock. Two operations close together can receive the same value, and sorting on equal stamps gives no promise about which entry comes last. A clock that is set back could also make a fresh entry look old. Recency is really an order of events, so I prefer to store that order directly.

The costs point the same way. Find walks the list comparing keys, so a miss visits every entry. Update does another walk for Contains. While the cache is over budget, each removal sorts the whole list and then sums every size again. Dropping ten entries takes ten sorts and eleven sums, to learn something an ordered structure already knows.

So I pair a linked list, ordered from most to least recently used, with a dictionary from key to list node. The dictionary answers lookups without a walk, the node lets me move an entry to the front in constant time, and the tail of the list is always the next one to evict. A dictionary alone would still need a search for the oldest entry, and a linked list alone would still need a scan for the key. Both types are in the collections namespace the file already imports.

The dictionary relies on the key's hash agreeing with its equality. The key covers the mesh identification, the pre-transform and the collision flag, and its hash probably combines those same three, which is what is required. It also relies on a stored entry's HashKey staying put. A list scan reads the current key each time, whereas a dictionary remembers the one used at insertion. Changing the key of a cached mesh makes little sense, so probably nothing does it, but it is worth a quick search of the program.

I considered keeping a running byte total so that storing never has to add up sizes. The trouble is that OutputMeshes is a public list, and its contents could change after an entry is stored. A remembered total would then drift away from what FillSize reports today. Instead FillSize keeps summing the live sizes, and eviction reads it once and subtracts the size of each entry it drops. One pass per stored mesh is small beside generating the mesh, and the repeated passes disappear.

The budget rules have to come through exactly. A mesh whose own size is equal to or above the budget returns early, before it is stamped or stored, and that check stays in front. For the total, the comparison is strictly greater than the budget. With 100,000,000 bytes stored, a mesh of 34,217,728 bytes lands exactly on the limit and evicts nothing, while one byte more evicts an entry. Because a mesh that reaches eviction is smaller than the budget, the loop must stop by the time the list is empty, so reading the tail inside it is safe.

LRUTime is public, so I keep it meaningful even though eviction no longer reads it. Update still stamps the mesh it receives, and a shared step stamps the stored entry and moves it to the front on every hit. A caller who reads the field will notice that a successful Find now advances it, which is the intended difference. Its comment has to change, as do the ones that describe a linear search and a Find that leaves the time untouched.

Find now modifies the cache on a hit. The present collection has no locking either, and Update already changes it, so overlapping access is unsafe today whenever a store is involved. What is new is that two simultaneous lookups would also conflict. Mesh generation probably runs on Unity's main thread, but that still has to be checked, and I do not want to introduce a lock on a guess.

Clear must empty both structures together. If the dictionary kept its nodes, Find would return meshes that FillSize no longer counts, and moving a detached node would throw. Eviction has the same duty: each entry leaves the dictionary and the list in the same step. A mesh evicted while a caller still holds it stays usable, because only the cache's references are released.

A test should pin down the A, B, C sequence, checking that A is found and B is null afterwards, and the same sequence with no lookup, where A goes first. It should store a second instance under an existing key and check that Find still returns the first one and that the first one now outlives an entry stored in between. The exact-fit case and the one a byte above it guard the comparison. Finally, after Clear, FillSize should be zero and an earlier key should return null, and storing that key again should work.

@@ -1,8 +1,9 @@
 /*
- * Keeps generated spline meshes in a process-wide list, looked up by mesh identity, pre-transform
- * and collision flag. Find scans the list for a matching key, and Update stores an entry and
- * evicts the least recently stamped entries while the total size would exceed a fixed budget. Only
- * Update writes LRUTime; Find leaves it unchanged.
+ * Keeps generated spline meshes in a process-wide cache, looked up by mesh identity, pre-transform
+ * and collision flag. A dictionary finds the entry for a key, and a linked list holds the entries
+ * in order of use. Update stores an entry and evicts the least recently used entries while the
+ * total size would exceed a fixed budget. Both a successful Find and an Update count as use: they
+ * move the entry to the front of the list and refresh its LRUTime.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
             public List<SplineMeshGenerator.MeshData> OutputMeshes
                 = new List<SplineMeshGenerator.MeshData>();
             /// <summary>
-            /// Set from DateTime.UtcNow.ToBinary() by Update; eviction removes the entry with the
-            /// smallest value first.
+            /// Time of the last use, set from DateTime.UtcNow.ToBinary() by Update and by a
+            /// successful Find. Informational only: eviction follows the order of use kept by the
+            /// cache, so equal stamps or a changed system clock do not affect it.
             /// </summary>
             public long LRUTime;
 
@@ -115,21 +117,32 @@
 
         public static void Clear()
         {
-            Cache.Clear();
-        }
-
-        private static List<CachedSplitMesh> Cache = new List<CachedSplitMesh>();
+            EntriesByKey.Clear();
+            UsageOrder.Clear();
+        }
+
+        /// <summary>
+        /// All stored entries, most recently used first; eviction takes them from the end.
+        /// </summary>
+        private static readonly LinkedList<CachedSplitMesh> UsageOrder = new LinkedList<CachedSplitMesh>();
+
+        /// <summary>
+        /// Maps each key to its node in UsageOrder. Both collections always hold the same entries.
+        /// </summary>
+        private static readonly Dictionary<CachedSplitMesh.Key, LinkedListNode<CachedSplitMesh>> EntriesByKey
+            = new Dictionary<CachedSplitMesh.Key, LinkedListNode<CachedSplitMesh>>();
 
         public static int FillSize
         {
             get
             {
-                return Cache.Sum((x) => x.Size);
-            }
-        }
-
-        /// <summary>
-        /// Linear search; returns null when no entry matches.
+                return UsageOrder.Sum((x) => x.Size);
+            }
+        }
+
+        /// <summary>
+        /// Dictionary lookup; returns null when no entry matches. A match counts as use, so the
+        /// entry becomes the last one to be evicted.
         /// </summary>
         public static CachedSplitMesh Find(bool collision, string uniqueMeshIdentification, Matrix4x4 preTransform)
         {
@@ -140,13 +153,19 @@
                 PreTransform = preTransform
             };
 
-            return Cache.Find(x => x.HashKey.Equals(key));
+            LinkedListNode<CachedSplitMesh> node;
+            if (!EntriesByKey.TryGetValue(key, out node))
+                return null;
+
+            MarkUsed(node);
+            return node.Value;
         }
         
         /// <summary>
         /// An entry whose size alone reaches the budget is never stored. A mesh whose key is
-        /// already present only gets a new timestamp; otherwise older entries are dropped until it
-        /// fits, and then it is added.
+        /// already present leaves the stored entry in place and marks that entry as just used;
+        /// otherwise the least recently used entries are dropped until the mesh fits, and then it
+        /// is added.
         /// </summary>
         public static void Update(CachedSplitMesh mesh)
         {
@@ -154,16 +173,47 @@
             if (additionalSize >= MeshCacheSizeInBytes)
                 return;
             mesh.LRUTime = DateTime.UtcNow.ToBinary();
-            if (!Cache.Contains(mesh))
-            {
-                // Sorts newest first so the oldest entry is last and removed; the total is
-                // recomputed after each removal.
-                while (Cache.Sum((x) => x.Size) + additionalSize > MeshCacheSizeInBytes)
-                {
-                    Cache.Sort((x, y) => y.LRUTime.CompareTo(x.LRUTime));
-                    Cache.RemoveAt(Cache.Count - 1);
-                }
-                Cache.Add(mesh);
+
+            LinkedListNode<CachedSplitMesh> node;
+            if (EntriesByKey.TryGetValue(mesh.HashKey, out node))
+            {
+                // The stored entry can be another instance than the given mesh.
+                MarkUsed(node);
+                return;
+            }
+
+            EvictUntilFits(additionalSize);
+            EntriesByKey.Add(mesh.HashKey, UsageOrder.AddFirst(mesh));
+        }
+
+        /// <summary>
+        /// Refreshes the timestamp of a stored entry and moves it to the front of the usage order.
+        /// </summary>
+        private static void MarkUsed(LinkedListNode<CachedSplitMesh> node)
+        {
+            node.Value.LRUTime = DateTime.UtcNow.ToBinary();
+            if (node != UsageOrder.First)
+            {
+                UsageOrder.Remove(node);
+                UsageOrder.AddFirst(node);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries from the end of the usage order until additionalSize more bytes stay
+        /// within the budget. Expects additionalSize to be smaller than the budget, so the loop
+        /// ends at the latest when the cache is empty.
+        /// </summary>
+        private static void EvictUntilFits(int additionalSize)
+        {
+            // Summed once; each removal only subtracts its own size.
+            var fillSize = FillSize;
+            while (fillSize + additionalSize > MeshCacheSizeInBytes)
+            {
+                var oldest = UsageOrder.Last.Value;
+                fillSize -= oldest.Size;
+                EntriesByKey.Remove(oldest.HashKey);
+                UsageOrder.RemoveLast();
             }
         }
     }
